The activity filter pane in the recents view can disagree with the exclusions the core really has. Once an action has been excluded, a refresh never shows it as selected again when the exclusion is later lifted, and the filter stays marked as active. Saving a filter choice also records it as the new baseline, and updates the active mark, even when the core call fails. After a refresh or a save, the baseline and the active mark should match what the core holds or has accepted. Ticks removed but not yet saved must survive a refresh.

UpdateActivityFilters is where the userspace exclusion list reaches the pane, and today it works in one direction only. A non-empty list sets IsAnyActivityFilterActive to true, but an empty list does nothing to it. An action in the list gets IsSelected and OriginalSelected set to false, but an action that has left the list is skipped. The summary above the method admits as much. Exclusions can probably change from somewhere other than this pane, such as another device of the same user, and then the pane keeps showing a filter that no longer exists.

SetActivityFilterCommand has the matching fault on the way out. It copies IsSelected into OriginalSelected for every filter, and assigns the active mark from toApply.Count, before SetExcludedRecentsActionsAsync is even called. If that call throws, the baseline that is meant for a later reload already holds a choice the core never took. Both faults come down to the same thing: the pane's record of the applied state is written without regard to what the core has.

Take a filter that was excluded earlier, so IsSelected and OriginalSelected are both false and the mark is true, and let the exclusion list now be empty. Under the present lines the Count check fails, Contains returns false, and nothing moves: the filter stays unselected and the mark stays true. With the new lines the mark becomes false because Count is 0, and the filter falls into the second branch, since its baseline is false, and ends with both values true.

The tempting version is to set both values on every filter to the negation of Contains. I reject it because it would wipe a pending choice. A user may have unticked a filter without saving, which leaves IsSelected false and OriginalSelected true; at present a refresh leaves that alone when the action is not excluded. So I restore a filter only when its baseline says it was excluded. A pending untick has a true baseline and is skipped. The opposite case, a pending tick on an action that is still excluded, is reset to unselected today, and that branch stays as it is.

For the save, I move the baseline and the mark to just after the awaited core call, inside the same try block, so an exception skips them. The mark is assigned before UpdateActivityFilterTextText runs, as it is now, in case that text depends on it. Suppose one filter is unticked and the call throws: today OriginalSelected becomes false and the mark true, while afterwards OriginalSelected stays true and the mark keeps its earlier value. IsSelected is untouched in both cases, so the user's attempted choice is still there to retry.

Moving the copy past an await brings a subtlety. If I simply read IsSelected after the call, a toggle made while the core is answering would be recorded as saved although it was never sent. The unSelected array is already built before the call, so I derive the baseline from membership in it instead. This relies on the filter items comparing by reference, which is probably so for view models but is worth a quick check. The visible cost is that the active mark now changes when the core answers, not at the moment the command starts.

One timing question remains. If a refresh runs after a successful save but before the userspace state carries the new exclusions, the filter would briefly be selected again, and the mark could drop with it. The next refresh with the up-to-date list corrects both. I still want to confirm how soon that state follows the call, but I see no reason to hold the fix back for it.

Tests should pin down four things: an emptied exclusion list reselects a formerly excluded filter and clears the mark; an unsaved untick outlives a refresh; a throwing core call leaves the baseline and the mark alone; and a toggle made during a successful call does not enter the baseline. The summary comment on UpdateActivityFilters has to change as well, since its claim about never going back to false stops being true.

@@ -399,14 +399,8 @@
             {
                 await Task.Run(async () =>
                 {
-                    // save for possible reload
-                    foreach (var item in RecentsVm.ActivityFilters)
-                    {
-                        // Copying IsSelected into OriginalSelected makes the current choice the
-                        // baseline for a later reload.
-                        item.OriginalSelected = item.IsSelected;
-                    }
-
+                    // The choice is fixed here, so toggles made while the core call is running are
+                    // not taken for saved ones.
                     var unSelected = RecentsVm.ActivityFilters.Where(x => !x.IsSelected).ToArray();
 
                     // The SortedSet removes duplicates. Unselecting ShareLinkCreated also excludes
@@ -422,16 +416,23 @@
                         }
                     }
 
-                    // The flag is true only when at least one action is excluded; selecting every
-                    // filter clears it.
-                    RecentsVm.IsAnyActivityFilterActive = toApply.Count > 0;
-
                     RecentsVm.IsLoading = true;
 
                     try
                     {
                         await TheCore.SetExcludedRecentsActionsAsync(toApply);
                         // let userspace send us new actions,...
+
+                        // Only a choice the core has accepted becomes the baseline for a later
+                        // reload.
+                        foreach (var item in RecentsVm.ActivityFilters)
+                        {
+                            item.OriginalSelected = !unSelected.Contains(item);
+                        }
+
+                        // The flag is true only when at least one action is excluded; selecting
+                        // every filter clears it.
+                        RecentsVm.IsAnyActivityFilterActive = toApply.Count > 0;
 
                         RecentsVm.UpdateActivityFilterTextText();
                     }
@@ -560,9 +561,10 @@
         }
 
         /// <summary>
-        /// Applies the userspace exclusion list to the activity filters. It only unselects excluded
-        /// actions and can set IsAnyActivityFilterActive to true but never back to false. It
-        /// returns without change when the user state or the filter list is missing.
+        /// Applies the userspace exclusion list to the activity filters. Excluded actions become
+        /// unselected, and filters whose exclusion has been lifted become selected again.
+        /// IsAnyActivityFilterActive is true exactly when the list has entries. It returns without
+        /// change when the user state or the filter list is missing.
         /// </summary>
         internal void UpdateActivityFilters()
         {
@@ -576,10 +578,7 @@
 
             var excludedArray = user.ExcludedRecentsAction;
 
-            if (excludedArray.Count > 0)
-            {
-                RecentsVm.IsAnyActivityFilterActive = true;
-            }
+            RecentsVm.IsAnyActivityFilterActive = excludedArray.Count > 0;
 
             foreach (var item in RecentsVm.ActivityFilters)
             {
@@ -587,6 +586,13 @@
                 {
                     item.IsSelected = false;
                     item.OriginalSelected = false;
+                }
+                else if (!item.OriginalSelected)
+                {
+                    // The baseline still says excluded, but the core no longer does. An unsaved
+                    // untick has a selected baseline, so it does not get here and is kept.
+                    item.IsSelected = true;
+                    item.OriginalSelected = true;
                 }
             }
 
